The upload progress tests never check marquee mode on a live dialog. Switching the marquee through the director is only checked while the dialog window is not running: there the test merely peeks at the queued command. The dialog's handling of that command is exercised only by sending it directly. Nothing shows that turning the marquee on and then off through the director actually reaches the progress bar of a running dialog. Each test also writes out its own polling loop. The tests should cover that live round trip and share one way of waiting for thread-delivered updates.

Today the tests that run a real dialog thread wait for bar updates with hand-written loops. The first test polls while the PBM_SETPOS state differs from 42. The second polls while it equals 55, and later while it equals 0. Each loop runs at most 100 rounds with a 20 ms sleep and is followed by an assertion on the final state. The three loops differ only in how the exit condition is phrased. Adding a fourth wait for marquee messages would mean a fourth copy.

The missing coverage is marquee mode through the director on a running dialog. The stopped-window test only proves that ProgressDlgDirectorSetMarquee posts WM_COMMAND 4321003 with lParam 1 to the dialog window. The direct-command test proves what the dialog does with that command: style bit 8 on the bar, message 1034 with 1 and 1035 with 75, and the reverse for an lParam of 0. No test joins the two. So a director that posted to the wrong window, or a dialog thread that never dispatched posted commands, would go unnoticed.

I want one helper, WaitForState, next to State and Bar. It reads the state once and keeps sleeping 20 ms while the value differs from the expected one, for at most 100 rounds. It returns whatever it last read. Returning the value rather than a bool lets each call site keep an Assert.Equal on the exact number, so a failure still reports the actual value.

The alternative would be to keep the loops and add another copy for the marquee messages. That keeps the duplication, and each loop spells its exit condition differently. That makes it easy to get one wrong.

Replacing the existing loops must not loosen anything. The second test currently loops while the state equals 55 and then asserts 0. Waiting until the state equals 0 and asserting 0 passes and fails in exactly the same cases. The only difference is that a wrong value other than 55 now waits out the timeout before failing. The same holds for the wait on 100 after the callback with 250. The first test's wait on 42 is identical in effect. The comment that describes "the loop" there needs rewording, because the polling moves into the helper.

For the new checks, the first test calls SetMarquee(true) after the SetPercent block and before Close. According to the direct-command test's comment, the handler sets the style bit, then sends 1034, then sends 1035. So I wait for 1035 to reach 75, probably the last thing the handler records, and only then assert 1034 is 1 and style bit 8 is set. 1035 has never been received by that point, so its state starts at 0, and there is no chance of matching a stale value. For SetMarquee(false), the same comment lists undoing the flag, the style bit and 1034 in that order. So I wait for 1034 to drop back to 0 and then check that the style bit is gone. This ordering inside the handler is probably as described, but it still has to be checked against the dialog code.

Two examples. For the callback with 42 in the first test, when the dialog thread has already moved the bar, WaitForState returns 42 on its first read without sleeping. If the thread never delivers, it sleeps 100 times and returns the last read value, likely 0. The assertion then reports expected 42 against actual 0, the same outcome the present loop gives. For SetMarquee(true), the 1035 state reads 0 before the post. It should read 75 once the dialog thread dispatches the command, with 1034 at 1 and the style bit present. After SetMarquee(false), 1034 returns to 0 and GetWindowLongW(bar, -16) & 8 gives 0.

The marquee checks run before ProgressDlgDirectorClose, so the rest of that test is unchanged. Close must still leave the window gone, the thread ended, the pointers null and the flag false. Turning the marquee off before closing also keeps the dialog in its usual state when Close runs. Nothing outside the test class depends on these private helpers.

@@ -26,6 +26,19 @@
         return *(HWND__**)((byte*)dialog + 328);
     }
 
+    // Polls up to 100 rounds of 20 ms until the window's state for the message equals expected,
+    // and returns the state it last read, for updates that arrive through the dialog's thread.
+    private static int WaitForState(HWND__* hwnd, uint message, int expected)
+    {
+        int value = State(hwnd, message);
+        for (int i = 0; i < 100 && value != expected; i++)
+        {
+            Thread.Sleep(20);
+            value = State(hwnd, message);
+        }
+        return value;
+    }
+
     [Fact]
     public void AnUploadMovesTheBarUntilTheDirectorClosesTheDialog()
     {
@@ -37,20 +50,25 @@
         Thread thread = Module1.s_threads[(System.IntPtr)(*(void**)director)];
         Assert.Equal(1, Module1.IsWindow(window));
 
-        // The callback reports 42, and the loop polls up to 100 rounds of 20 ms for it to reach
-        // the bar.
+        // The callback reports 42, and the bar is polled until the value reaches it.
         Assert.Equal(1, Module1.SharePointCallback(3u, 42u));
-        for (int i = 0; i < 100 && State(Bar(dialog), PBM_SETPOS) != 42; i++)
-        {
-            Thread.Sleep(20);
-        }
-        Assert.Equal(42, State(Bar(dialog), PBM_SETPOS));
+        Assert.Equal(42, WaitForState(Bar(dialog), PBM_SETPOS, 42));
         lock (Module1.s_user)
         {
             // While s_user is held, the new position is already recorded when SetPercent returns.
             Module1.ProgressDlgDirectorSetPercent(director, 70);
             Assert.Equal(70, State(Bar(dialog), PBM_SETPOS));
         }
+
+        // SetMarquee posts its command, so the bar turns to marquee once the dialog thread has
+        // dispatched it: 1035 reaches 75, 1034 holds 1 and style bit 8 is set; false undoes both.
+        Module1.ProgressDlgDirectorSetMarquee(director, true);
+        Assert.Equal(75, WaitForState(Bar(dialog), 1035u, 75));
+        Assert.Equal(1, State(Bar(dialog), 1034u));
+        Assert.Equal(8, Module1.GetWindowLongW(Bar(dialog), -16) & 8);
+        Module1.ProgressDlgDirectorSetMarquee(director, false);
+        Assert.Equal(0, WaitForState(Bar(dialog), 1034u, 0));
+        Assert.Equal(0, Module1.GetWindowLongW(Bar(dialog), -16) & 8);
 
         // By the time Close returns, the window is gone, the thread has ended and all three
         // pointer fields are null, while the flag stays false.
@@ -73,18 +91,10 @@
         Thread thread = Module1.s_threads[(System.IntPtr)handle];
         Module1.ProgressDlgDirectorSetPercent(director, 55);
         // The 55 set directly does not stay; within the polling window the bar returns to 0.
-        for (int i = 0; i < 100 && State(Bar(dialog), PBM_SETPOS) == 55; i++)
-        {
-            Thread.Sleep(20);
-        }
-        Assert.Equal(0, State(Bar(dialog), PBM_SETPOS));
+        Assert.Equal(0, WaitForState(Bar(dialog), PBM_SETPOS, 0));
         // 250 is above 100, and the bar ends at 100.
         Module1.SharePointCallback(0u, 250u);
-        for (int i = 0; i < 100 && State(Bar(dialog), PBM_SETPOS) == 0; i++)
-        {
-            Thread.Sleep(20);
-        }
-        Assert.Equal(100, State(Bar(dialog), PBM_SETPOS));
+        Assert.Equal(100, WaitForState(Bar(dialog), PBM_SETPOS, 100));
 
         // Posting message 0x10 to the dialog window, as a user closing it would, ends the thread
         // without the director's help; afterwards the flag reads true and the handle is signaled.
